On a suggested-product card, the add-to-cart button looks the same and still accepts clicks while its item is being added. The only sign of progress is a spinner squeezed in underneath the button, which asks for extra height in a tile of fixed size. Show the adding state on the button itself: while an item is being added, its button should be dimmed and take no further clicks, with the spinner over it and no extra height requested. Once adding ends, the button should look and work as before. Whether the button is offered at all must not change.

The card already knows when its item is being added: the spinner's container binds its visibility to IsBussySuggestAddingProduct. The button ignores that flag. Its visibility follows CanAddToCart, its Clicked event goes to AddProductOfInterestToCart_Clicked, and nothing in its setup reacts to an add in progress. Unless the handler guards against it, which I still have to check, a second click during a slow add probably starts a second add. Even if it is guarded, the button gives the user no hint that it is busy.

The layout makes this worse. The button and the spinner's container are stacked in a StackLayout created with its default spacing of 6. The button asks for 20 units plus an 8-unit top margin, so 28. When the flag turns true, the container adds the spacing and the spinner's requested 25, and the pair asks for 59. The tile is a fixed 130 by 130 with 5 units of padding, which leaves 120 for four parts, so 31 extra units in the last part are hard to place and the spinner is likely to be cramped or pushed past the edge.

I want the state to come from the same flag the spinner uses, so the two cannot disagree. A DataTrigger on the button does that: when IsBussySuggestAddingProduct equals true, it sets IsEnabled to false and Opacity to 0.4, and when the flag clears, both values return to what they were. Binding IsEnabled directly would need an inverting converter, and I would rather not assume that the resources hold one. Setting the properties in the click handler would tie the look to one code path, while the rest of this card is driven by bindings.

Hiding the button during the add is the other obvious choice, but its IsVisible is already bound to CanAddToCart. A trigger on that same property would mix two meanings, and an item that cannot be added must stay without a button when the flag clears. Dimming leaves that binding alone and keeps the button in place, so the card does not jump.

To put the spinner over the button, both go into a Grid with no row or column definitions, where they share the single cell and the later child is drawn on top. The spinner's container takes the same 8-unit top margin as the button, so it is centred on the button and not on the button plus its margin. I also lower the spinner's HeightRequest from 25 to 20. Otherwise the container would ask for 33 units against the button's 28, and the row would grow as soon as the add starts.

Take an item with CanAddToCart true. With the flag false, the present lines give an enabled button, no spinner and a request of 28 units, and the new lines give the same. With the flag true, the present lines give an enabled button at full opacity above a spinner, 59 units in all. The new lines give a disabled button at opacity 0.4 with the spinner over it, still 28 units. If CanAddToCart is false while the flag is true, the spinner appears alone, as it does today, now asking for 28 units with its margin instead of 25.

Two things need checking outside this layout. The button's direct parent becomes a Grid instead of a StackLayout, so the click handler must not depend on the parent's type; it probably works from the item or the sender. The outer tile also has a tap recognizer, and a tap on a disabled button may reach it on some platforms and open the product. That would be tolerable, but it should be tried on both Android and iOS.

A test can build the card, assign an item with a changeable flag, and assert that IsEnabled and Opacity go from true and 1 to false and 0.4 and back again. It should also confirm that the button's visibility still follows CanAddToCart in both states, and that the container's visibility follows the flag. The requested height before and during an add is best compared on a device, since measuring depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual template for one suggested-product card on the product detail page.
  * The card is a tappable framed tile holding an image with an overlaid icon, a one-line
- * description, an original and a final price, and an add-to-cart button above a busy spinner.
+ * description, an original and a final price, and an add-to-cart button. While the item is being
+ * added to the cart, the button is dimmed and disabled and a busy spinner is drawn over it.
  * Every visual takes its data from bindings to property names, so the frame shows nothing until an
  * item is assigned as its BindingContext. Colors and converters come through FindTemplateResource,
  * which prefers page resources over application resources. Taps on the tile and clicks on the
@@ -131,11 +132,24 @@
             button.SetBinding(VisualElement.IsVisibleProperty, "CanAddToCart");
             button.Clicked += AddProductOfInterestToCart_Clicked;
 
+            // While the item is being added, the button stays in place but is dimmed and takes no
+            // further clicks; both values are restored once the flag is cleared. Visibility is
+            // left to the CanAddToCart binding above.
+            var addingTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("IsBussySuggestAddingProduct"),
+                Value = true
+            };
+            addingTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            addingTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4d });
+            button.Triggers.Add(addingTrigger);
+
             // Proportional bounds centre the spinner horizontally and vertically, at 10% of the
-            // layout's width and its full height.
+            // layout's width and its full height. It requests the same height as the button, so
+            // showing it over the button does not make the row taller.
             var activityIndicator = new ActivityIndicator
             {
-                HeightRequest = 25d,
+                HeightRequest = 20d,
                 IsVisible = true,
                 IsRunning = true,
                 Color = (Color)FindTemplateResource("BrandBlue")
@@ -143,16 +157,22 @@
             AbsoluteLayout.SetLayoutBounds(activityIndicator, new Rectangle(0.5, 0.5, 0.1, 1d));
             AbsoluteLayout.SetLayoutFlags(activityIndicator, AbsoluteLayoutFlags.All);
 
-            var absoluteLayout = new AbsoluteLayout();
+            // The top margin repeats the button's, so the spinner is centred on the button itself.
+            var absoluteLayout = new AbsoluteLayout
+            {
+                Margin = new Thickness(0d, 8d, 0d, 0d)
+            };
             AbsoluteLayout.SetLayoutBounds(absoluteLayout, new Rectangle(0.5, 0.5, 1d, 1d));
             AbsoluteLayout.SetLayoutFlags(absoluteLayout, AbsoluteLayoutFlags.All);
             // The spinner's container is visible only while IsBussySuggestAddingProduct is true.
             absoluteLayout.SetBinding(VisualElement.IsVisibleProperty, "IsBussySuggestAddingProduct");
             absoluteLayout.Children.Add(activityIndicator);
 
-            var stackLayout = new StackLayout();
-            stackLayout.Children.Add(button);
-            stackLayout.Children.Add(absoluteLayout);
+            // No rows or columns are defined, so the button and the spinner share cell 0,0; the
+            // spinner's container is added second and is drawn above the button.
+            var buttonGrid = new Grid();
+            buttonGrid.Children.Add(button);
+            buttonGrid.Children.Add(absoluteLayout);
 
             // Fixed 130 by 130 tile with 5 units of inner padding and no spacing between its four
             // parts.
@@ -168,7 +188,7 @@
             stackLayout1.Children.Add(parentGrid);
             stackLayout1.Children.Add(label);
             stackLayout1.Children.Add(parentGrid1);
-            stackLayout1.Children.Add(stackLayout);
+            stackLayout1.Children.Add(buttonGrid);
 
             var parentFrame = new Frame
             {
